ToggleButton2 offers separate images for its normal, hover, disabled and checked looks, but the control never works out which one applies. Every style or template has to repeat the state triggers, and must deal separately with any image left unset, or the button goes blank in that state. We want the control to expose the image for its present state as a bindable read-only property, ButtonCurrentIcon. Disabled should win over checked, and checked over hover, with empty slots passed over until the normal icon. It must stay correct as state or images change, and existing templates must keep working untouched.

The control today is a bag of slots. The header comment says the class never reads its added properties, and the registrations for ButtonIcon and ButtonHoverIcon carry no metadata, so a slot is null until someone fills it and filling it triggers nothing. The knowledge that a hover image belongs to the hover state exists only in the names. Any template that wants the right picture has to rebuild the mapping from state to slot with its own triggers.

The awkward part is the empty slot. Take a button with ButtonIcon set to A and ButtonCheckedIcon set to B, and nothing else. A template trigger that simply switches to ButtonHoverIcon on mouse over gets null and draws nothing, unless its author also writes a null test. With the new property, the same button reads A when idle and A under the mouse, because the hover slot is empty and is passed over. It reads B once checked, and still B if it is then disabled, since the disabled slot is empty but the checked one is not.

The order needs to be settled once. I put disabled first, because a button that cannot be used should say so whatever else is true, then checked, because it is lasting state, then hover, which is only passing. Hover also requires IsEnabled, so a disabled button without a disabled image never shows its hover look. IsChecked is nullable, and comparing it with true sends the indeterminate state down the same path as unchecked. That seems right, as there is no slot for a third look.

The result is a read-only dependency property, with the key kept private. A plain CLR property would give the right answer when asked but would not tell a binding when the answer moves, and a writable one would let a caller overwrite something that is purely derived. Its starting value is null, which agrees with what the resolution gives when no image is set, so nothing has to be computed in a constructor.

For the refresh I considered giving each icon registration its own change callback. That covers only the images; enabled, checked and mouse-over belong to base classes and would need metadata overrides or separate event hooks. Overriding OnPropertyChanged handles all seven inputs in one place and leaves the existing registrations as they are. The resolved property is not among the seven, so writing it from inside the override cannot start a loop. Neither is the corner radius, which has no bearing on the picture.

I call the base method first and then resolve from live property values, not from the event arguments. If a Checked handler flips IsChecked back while the base call is running, the outer call still ends on the final state. The price is that code inside such a handler can see the previous icon for a moment. Bindings end up on the right image, so I accept that. Two comments become false, the header's claim that the class never reads these properties and the summary's claim that setting an icon triggers nothing, so both have to be reworded. Drawing is still left to the template, and one that uses the individual slots keeps getting the same values from them.

Tests should pin the precedence and the fallback. With all four images set, a checked button gives the checked image and gives the disabled one when IsEnabled turns false. With only ButtonIcon set, every state gives that image. Clearing ButtonCheckedIcon on a checked button should move the result to the normal icon without any state change, and setting IsChecked to null should give the normal icon when the mouse is elsewhere. Hover is harder to drive from a unit test, so it probably needs a check by hand.

@@ -1,8 +1,9 @@
 /*
  * A ToggleButton with five added dependency properties: four image slots for the normal, hover,
  * disabled and checked looks, plus a corner radius. None of them has a default value, a change
- * callback or layout flags. The class never reads them itself, so their effect depends entirely on
- * whatever style or template binds to them.
+ * callback or layout flags. The class reads only the image slots, to work out a sixth, read-only
+ * property, ButtonCurrentIcon. What is drawn still depends entirely on whatever style or template
+ * binds to them.
  */
 using Ellemex.Library.Extensions;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Registered without metadata, so each icon reads as null until it is set, and setting one
-        /// triggers nothing in this class.
+        /// only refreshes ButtonCurrentIcon.
         /// </summary>
         public static readonly DependencyProperty ButtonIconProperty = DependencyProperty.Register("ButtonIcon", typeof(ImageSource), typeof(ToggleButton2));
         public static readonly DependencyProperty ButtonHoverIconProperty = DependencyProperty.Register("ButtonHoverIcon", typeof(ImageSource), typeof(ToggleButton2));
@@ -28,6 +29,11 @@
         /// rather than null.
         /// </summary>
         public static readonly DependencyProperty ButtonCornerRadiusProperty = DependencyProperty.Register("ButtonCornerRadius", typeof(CornerRadius), typeof(ToggleButton2));
+        /// <summary>
+        /// The icon that fits the present state of the button. Null while no fitting icon is set.
+        /// </summary>
+        private static readonly DependencyPropertyKey ButtonCurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("ButtonCurrentIcon", typeof(ImageSource), typeof(ToggleButton2), new PropertyMetadata());
+        public static readonly DependencyProperty ButtonCurrentIconProperty = ButtonCurrentIconPropertyKey.DependencyProperty;
 
         public ImageSource ButtonIcon
         {
@@ -58,5 +64,40 @@
             get { return (CornerRadius)GetValue(ButtonCornerRadiusProperty); }
             set { SetValue(ButtonCornerRadiusProperty, value); }
         }
+
+        public ImageSource ButtonCurrentIcon
+        {
+            get { return (ImageSource)GetValue(ButtonCurrentIconProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty
+                || e.Property == ButtonIconProperty || e.Property == ButtonHoverIconProperty
+                || e.Property == ButtonDisabledIconProperty || e.Property == ButtonCheckedIconProperty)
+            {
+                SetValue(ButtonCurrentIconPropertyKey, ResolveCurrentIcon());
+            }
+        }
+
+        /// <summary>
+        /// Disabled wins over checked, and checked over hover. An empty slot is passed over, down to
+        /// ButtonIcon.
+        /// </summary>
+        private ImageSource ResolveCurrentIcon()
+        {
+            if (!IsEnabled && ButtonDisabledIcon != null)
+                return ButtonDisabledIcon;
+
+            if (IsChecked == true && ButtonCheckedIcon != null)
+                return ButtonCheckedIcon;
+
+            if (IsEnabled && IsMouseOver && ButtonHoverIcon != null)
+                return ButtonHoverIcon;
+
+            return ButtonIcon;
+        }
     }
 }
